When a library logs a failure together with an exception, our log output shows only the short message and loses the exception type, text and stack trace. Entries that carry an exception should include its details, so connection problems can be diagnosed from the log. Entries without an exception should read as they do today.

Log receives the exception as its own argument, but the only thing it does with it is hand it to the formatter. The string that comes back is all that is kept in message. The formatter used by the standard Microsoft.Extensions.Logging extension methods renders the state and ignores the exception, leaving it to each logger to write the exception out. This logger never does that, so the details vanish at every level, and that hurts most for Error and Critical.

I want to complete the text at the point where message is computed, before the levels are folded into their three targets. Every level then gets the same treatment and the folding itself needs no change. Passing the exception separately to the static logger would be an alternative, but I would have to check whether it accepts one, whereas a string is what it is given already. A small private static helper in the nested logger keeps Log readable.

Take a LogError call with the message "Connection lost" and a never-thrown InvalidOperationException whose message is "boom". Today message is just "Connection lost". Afterwards it is "Connection lost", a line break, then "System.InvalidOperationException: boom"; a thrown exception also brings its stack trace and any inner exceptions, since I rely on ToString. With a null exception, "Connected" stays "Connected", and a null or empty message is also passed on untouched.

If the formatter is null or yields an empty string while an exception is present, the exception text should stand alone, without a leading blank line. A custom formatter that already prints the exception will now show it twice; I accept that, because the usual convention is that formatters leave it out, and guessing from the text would be fragile. Entries with exceptions become multi-line, which anyone reading the log line by line will notice. A test should pin down message with exception, exception without message, and message without exception.

@@ -79,7 +79,8 @@
 
 			public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
 			{
-				var message = formatter?.Invoke(state, exception);
+				// Formatters usually render the state only, so the exception is added here.
+				var message = ComposeMessage(formatter?.Invoke(state, exception), exception);
 
 				// Levels fold into three: Trace and Debug go to Debug, Information and Warning to
 				// Information, Error and Critical to Error; any other value, such as None, writes
@@ -99,6 +100,21 @@
 						Logger.Error(message);
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Puts the exception details on a new line after the message, or alone when there is
+			/// no message. Without an exception the message is returned unchanged.
+			/// </summary>
+			private static string ComposeMessage(string message, Exception exception)
+			{
+				if (exception is null) return message;
+
+				var details = exception.ToString();
+
+				if (string.IsNullOrEmpty(message)) return details;
+
+				return message + Environment.NewLine + details;
 			}
 
 			#region Private Classes
